The cost sheet panel takes more steps than it needs wherever it deals with the current selection. The rule that decides which sheet the kit grid follows is the worst case: it tests for exactly one selected row, then tests the same thing again while fetching that row, and all of this sits inside the event handler. Please simplify how the panel works out its selection, so that the one-sheet rule can be read in a single place and the other selection members say plainly what they return. What users see and what callers get must stay exactly the same.

Three members of this panel turn the CostSheets selection into something else. Selected packs the selected rows into a dictionary, DataModel turns a Selection into a filtered CostSheetDataModel, and CostSheets_OnSelectItem decides which sheet Kits should show. None of them is wrong, but each is longer than the idea it carries, and the handler hides a small rule inside a doubled check.

The handler is where the real awkwardness lies. It compares CostSheets.SelectedRows.Length with 1, and in the true branch calls SingleOrDefault on SelectedRows, a method whose own purpose is to cope with there being no element or one. After the length test neither the empty case nor the throw on several elements can arise, so the call suggests a doubt that has already been settled. The grid is asked for SelectedRows twice, and the result then goes through a nullable row and a null-conditional conversion. A reader has to hold three layers of "maybe nothing" to learn that one row gives a sheet and anything else gives null.

I want that rule in a private method, SelectedCostSheet, which reads the rows once, tests the length once and either converts rows[0] or returns null. The handler then says only what happens on a selection: give Kits the selected sheet and refresh it. I prefer a method to a property because ToObject probably builds a fresh object on each call, and a property would make that look like a plain read. Dropping the length test and leaning on SingleOrDefault alone would be shorter still, but it throws when several rows are selected, which today is an ordinary case that yields null.

Some values make the equivalence clear. With one selected row, the present code passes the length test, takes that row through SingleOrDefault and hands Kits the converted CostSheet; the new code takes rows[0] and converts it to the same thing. With three rows selected, the length is 3, so the present row is null and Kits.CostSheet becomes null; the new method returns null directly. With nothing selected the length is 0 and both forms give null. In all three cases Kits.Refresh still runs afterwards. The only theoretical gap is an array of length one holding a null entry, which the old null-conditional would have let through; a grid's selected rows should never contain that, so I am not keeping a guard for it.

Selected and DataModel are smaller matters of the same kind. Each amounts to one expression, and SectionName, right beside DataModel, already uses the arrow form. Selected keeps its Dictionary type, its single entry and its key from CoreUtils.EntityName. DataModel loses the ids local, which is used once, but still calls ExtractValues with the same selection, still materialises the result with ToArray and still passes it to InList. If the selection yields two IDs, the filter is built from those same two IDs as before.

I considered pulling the ID extraction into a helper as well, but it would have a single caller, and I would have to spell out a return type that the code currently leaves to inference. Inlining it is the simpler move. The ToArray call also means System.Linq is still needed even though SingleOrDefault goes away.

Nothing changes for users of the class. The main window registers CostSheetPanel by type under the title "Cost Sheets", and the public signatures of Selected and DataModel stay as they are. The handler keeps its name and signature too, so whatever subscribes it carries on working. The opening comment covers only the case of exactly one selected sheet, so I also want it to state that any other selection leaves Kits without one.

If the panel can be hosted in a test, the thing to pin down is the selection rule: one row gives Kits that sheet, while zero rows and two rows each give null, with a refresh of Kits every time. Moving from one selected row to two is worth its own case, because the earlier sheet must not linger. A check that DataModel covers just the IDs extracted for a given Selection would round it off.

@@ -1,7 +1,8 @@
 /*
  * A master-detail panel pairing the CostSheets grid with the Kits grid. Selecting exactly one cost
- * sheet hands that sheet to Kits and refreshes it, so the kit lines follow the selection. Setup
- * clears the kit grid's sheet before the first loads, and Refresh reloads both grids.
+ * sheet hands that sheet to Kits and refreshes it, so the kit lines follow the selection; any other
+ * selection leaves Kits with no sheet. Setup clears the kit grid's sheet before the first loads, and
+ * Refresh reloads both grids.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -32,26 +33,22 @@
 
         public event DataModelUpdateEvent? OnUpdateDataModel;
 
-        public Dictionary<string, object[]> Selected()
+        public Dictionary<string, object[]> Selected() => new Dictionary<string, object[]>
         {
-            return new Dictionary<string, object[]>
-            {
-                { CoreUtils.EntityName(typeof(CostSheet)), CostSheets.SelectedRows }
-            };
-        }
+            { CoreUtils.EntityName(typeof(CostSheet)), CostSheets.SelectedRows }
+        };
 
         public void CreateToolbarButtons(IPanelHost host)
         {
         }
 
         public string SectionName => "Cost Sheets";
-        public DataModel DataModel(Selection selection)
-        {
-            // The data model covers the cost sheets whose IDs the grid extracts for the given
-            // selection.
-            var ids = CostSheets.ExtractValues(x => x.ID, selection).ToArray();
-            return new CostSheetDataModel(Filter<CostSheet>.Where(x => x.ID).InList(ids));
-        }
+
+        // The data model covers the cost sheets whose IDs the grid extracts for the given selection.
+        public DataModel DataModel(Selection selection) =>
+            new CostSheetDataModel(
+                Filter<CostSheet>.Where(x => x.ID)
+                    .InList(CostSheets.ExtractValues(x => x.ID, selection).ToArray()));
 
         public void Refresh()
         {
@@ -76,11 +73,19 @@
         {
         }
 
+        /// <summary>
+        /// The cost sheet whose kit lines should be shown. Zero or several selected rows give null,
+        /// leaving Kits with no sheet and so no lines.
+        /// </summary>
+        private CostSheet? SelectedCostSheet()
+        {
+            var rows = CostSheets.SelectedRows;
+            return rows.Length == 1 ? rows[0].ToObject<CostSheet>() : null;
+        }
+
         private void CostSheets_OnSelectItem(object? sender, DynamicGridSelectionEventArgs e)
         {
-            // Zero or several selected rows give null, leaving Kits with no sheet and so no lines.
-            var row = CostSheets.SelectedRows.Length == 1 ? CostSheets.SelectedRows.SingleOrDefault() : null;
-            Kits.CostSheet = row?.ToObject<CostSheet>();
+            Kits.CostSheet = SelectedCostSheet();
             Kits.Refresh();
         }
     }
